The camera can only be driven with fingers. In the editor, in desktop builds, or on any device with a mouse, dragging does not pan the view and the scroll wheel does not zoom it. The only mouse-aware part, the downtime reset, half works: holding the left button neither grows nor resets downtime. Left-button dragging should pan at the same speed as a finger drag, and the wheel should zoom within the existing limits. A held button should count toward downtime. Touch must keep priority, and it must be possible to switch mouse control off in the inspector.

Today every input path in this component is touch only. PanCamera moves pos only when Input.touchCount is exactly 1, using the first touch's deltaPosition scaled by DragSpeed. CameraZoom changes new_size only when two touches are down and the first has moved. Nothing reads the mouse except the reset line in Update, which zeroes downtime only when there are no touches and the left mouse button is up. The class also declares a mouseOrigin vector and an isPanning flag, but neither is used anywhere in it. It looks as if mouse dragging was meant to exist but was never wired up.

The result is that in the editor you cannot test camera movement without a device or a touch simulator, and on a desktop build the camera does not move at all. downtime is also inconsistent. Holding the mouse button keeps it from resetting, but it never increases, so anything that reads it as a hold duration sees a frozen value while the mouse is down.

I want the mouse to feed the same targets the touch gestures already feed. A left-button drag should change pos, and the wheel should change new_size. Then the existing easing with smooth, the field-of-view-based position clamp and the 9-to-81-style zoom clamp all apply unchanged. Writing transform.position or cam.fieldOfView directly from the mouse would bypass the smoothing and the bounds, so I reject that. The Rigidbody that Awake adds is also tempting, but nothing uses its velocity for movement today, and making it do so would be a different design from the target-and-lerp one the rest of the file uses.

For the drag itself I plan a small private helper that returns the mouse movement in pixels since the last frame. On GetMouseButtonDown(0) it records mouseOrigin, sets isPanning and returns zero. On later frames with the button held and isPanning set, it returns the current Input.mousePosition minus mouseOrigin and moves mouseOrigin forward. When the button is up it clears isPanning and returns zero. Because the result is in pixels, just like Touch.deltaPosition, I can scale it by the same DragSpeed. The settings slider already writes DragSpeed, so one control keeps governing both input kinds without a second slider.

The main edge case is that Unity by default also reports a touching finger as the left mouse button. If the helper ran during a touch, a one-finger drag would pan twice, once from deltaPosition and once from the simulated mouse. So the helper returns zero and drops isPanning whenever Input.touchCount is above zero. A press that starts as a touch therefore never sets isPanning, because GetMouseButtonDown fires in the same frame as the touch begins, while touchCount is already 1. A real mouse drag that is interrupted by a finger is cancelled instead of resuming from a stale origin.

I call the helper unconditionally at the top of the pan step and let the one-finger touch delta override its result. That keeps the mouse state current in every frame PanCamera runs, including frames with two fingers down, where the drag stays zero as before. The subtraction from pos.x and pos.z and the screen-y-to-world-z mapping stay exactly as they are, so the view still moves against the drag direction.

For zooming I add an else branch after the pinch block. With no touches and a non-zero Input.mouseScrollDelta.y, new_size drops by the scroll amount times a new zoom speed, expressed in degrees per notch. I use mouseScrollDelta rather than an axis name because it does not depend on the project's input manager having a "Mouse ScrollWheel" axis. The pinch code rebuilds new_size from the current cam.fieldOfView each frame, but for the wheel I build on new_size itself. That way several quick notches add up while the camera is still easing, instead of each one being measured from a half-eased value. Because new_size then accumulates, I clamp it to zoomMin and zoomMax so it cannot drift far past the limits and leave the wheel feeling dead on the way back.

A concrete example with DragSpeed at 0.05: the left button goes down at (100, 200) and the mouse moves to (140, 190) by the next frame. Under the present code nothing happens. Under the new code the drag is (40, -10), so pos.x falls by 2 and pos.z rises by 0.5. The camera then lerps toward that target from the next frame on, like a touch drag. For the wheel, with new_size at 60 and a zoom speed of 5, one notch up (delta 1) gives a target of 55 where today it stays 60. Two notches down from 78 would give 88, which the clamp holds at 80.

For downtime, Update should add Time.deltaTime when there is a touch or when mouse control is on and the left button is held. The reset condition stays as it is. With mouse control off, a held button behaves exactly as today, neither growing nor resetting. With it on, a mouse hold now grows like a finger hold. On touch devices the simulated mouse button coincides with a touch that already counts, so it does not double-count, because both conditions sit in one if and add once per frame. The field's documentation comment needs updating, since it currently speaks only of touches growing it.

Two more places must forget a drag in progress. When gm.machineview is set, Update returns before PanCamera runs, so a button released during machine view would never clear isPanning. If the button were held again later, the first delta could span the whole gap, so I clear isPanning in that early-return path. OnDisable, which already zeroes the Rigidbody velocity when other code switches the component off, gets the same reset. After re-enabling, a drag only starts from a fresh press.

I add a public mouseControl toggle, defaulting to true, so a build that wants pure touch behaviour, or a scene where simulated mouse clicks cause trouble, can turn the mouse path off from the inspector. The zoom speed is a separate public float rather than a reuse of DragSpeed. A wheel notch is a discrete step, while a pinch produces a pixel distance, and scaling notches by a pan speed meant for pixels would make the wheel nearly useless.

Existing callers are unaffected in shape. The settings screen still writes DragSpeed. Other code still toggles enabled on the component. Update still runs zoom and then pan, and the touch gestures produce the same pos and new_size values for the same touches as before. The header comment and the mouseOrigin field gain short descriptions so the file explains the new input path.

A test in play mode should pin down several behaviours. A simulated left-button drag moves pos by minus the pixel delta times DragSpeed, with y mapped to z. A one-finger drag with mouse simulation on moves pos only once. Scroll input changes new_size by the notch count times the zoom speed and stays within zoomMin and zoomMax. downtime grows while only the mouse is held and mouse control is on, and stays put while mouse control is off. Toggling machineview or disabling the component mid-drag does not cause a jump on the next press.

@@ -1,8 +1,9 @@
 /*
  * Gives touch control of a perspective camera: one finger pans, two fingers pinch to change the
- * field of view. Both gestures write target values, pos and new_size, which the camera eases
+ * field of view. When mouseControl is on and no finger is down, a left-button drag pans and the
+ * scroll wheel zooms. All gestures write target values, pos and new_size, which the camera eases
  * toward each frame when smooth is positive. Update runs zoom and then pan unless
- * GameManager.machineview is set, and tracks how long touches are held in downtime.
+ * GameManager.machineview is set, and tracks how long touches or the mouse are held in downtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,9 @@
     public GameManager gm;
     public FarmOrders farmorders;
     /// <summary>
-    /// Seconds that touches have been held. It grows while any touch is down and is reset to 0 once
-    /// there is no touch and the left mouse button is up.
+    /// Seconds that touches or the mouse have been held. It grows while any touch is down, or while
+    /// the left mouse button is down and mouseControl is on, and is reset to 0 once there is no
+    /// touch and the left mouse button is up.
     /// </summary>
     public float downtime;
     public bool tutorial;
@@ -38,6 +40,9 @@
     public float constant;
     public TouchTrackPad cameratouch;
     private Rigidbody rigidbody;
+    /// <summary>
+    /// Mouse position of the previous frame while a left-button drag is in progress.
+    /// </summary>
     private Vector3 mouseOrigin;
     /// <summary>
     /// The target position that PanCamera eases toward. SetPosition also writes it when it
@@ -53,6 +58,16 @@
     private Quaternion forwardRotation;
     private bool isPanning;
 
+    /// <summary>
+    /// Whether the mouse can drive the camera while no finger is down: a left-button drag pans
+    /// and the scroll wheel zooms.
+    /// </summary>
+    public bool mouseControl = true;
+    /// <summary>
+    /// Degrees of field of view that one scroll wheel notch changes the zoom target by.
+    /// </summary>
+    public float mouseZoomSpeed = 5f;
+
     public float zoomMin=10;
     public float zoomMax=80;
     public float orthoZoomSpeed = 0.1f;
@@ -107,13 +122,18 @@
         else { transform.position = pos; }
 
         // keep it lateral
+        // The mouse state is read every frame so a drag never resumes from a stale origin; a
+        // single finger overrides it.
+        Vector2 drag = MouseDrag();
         if (Input.touchCount == 1)
         {
-            // Subtracting the finger delta moves the view against the drag direction, with screen
-            // y mapped to world z.
-            pos.x -= Input.touches[0].deltaPosition.x * DragSpeed;
-            pos.z -= Input.touches[0].deltaPosition.y * DragSpeed;
-        }
+            drag = Input.touches[0].deltaPosition;
+        }
+
+        // Subtracting the drag moves the view against the drag direction, with screen y mapped to
+        // world z. Touch and mouse deltas are both in pixels, so DragSpeed serves both.
+        pos.x -= drag.x * DragSpeed;
+        pos.z -= drag.y * DragSpeed;
 
         // The x and z limits shrink by the field of view, so a wider view stays farther from the
         // edges. With minCamPos.x 0, maxCamPos.x 100 and a view of 30, x is held between 30 and
@@ -125,6 +145,38 @@
     }
 
 
+    /// <summary>
+    /// Pixels the mouse moved since the previous frame while the left button is held, or zero.
+    /// </summary>
+    private Vector2 MouseDrag()
+    {
+        // Touches take priority. Unity also reports a finger as the left mouse button, so the
+        // mouse is ignored while any finger is down to avoid panning twice for one drag.
+        if (!mouseControl || Input.touchCount > 0)
+        {
+            isPanning = false;
+            return Vector2.zero;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseOrigin = Input.mousePosition;
+            isPanning = true;
+            return Vector2.zero;
+        }
+
+        if (!isPanning || !Input.GetMouseButton(0))
+        {
+            isPanning = false;
+            return Vector2.zero;
+        }
+
+        Vector3 current = Input.mousePosition;
+        Vector2 drag = current - mouseOrigin;
+        mouseOrigin = current;
+        return drag;
+    }
+
     public void CameraZoom()
     {
         if (Input.touchCount == 2 && Input.touches[0].phase == TouchPhase.Moved)
@@ -143,6 +195,12 @@
             deltaMagnitudeDiff = prevTouchDeltaMag- touchDeltaMag;
             new_size = cam.fieldOfView + deltaMagnitudeDiff * DragSpeed;
         }
+        else if (mouseControl && Input.touchCount == 0 && Input.mouseScrollDelta.y != 0)
+        {
+            // Scrolling up narrows the view. The target builds on new_size so that several notches
+            // add up while the camera is still easing, and it is kept inside the zoom limits.
+            new_size = Mathf.Clamp(new_size - Input.mouseScrollDelta.y * mouseZoomSpeed, zoomMin, zoomMax);
+        }
 
         if (smooth > 0) { cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, new_size, Time.deltaTime * smooth); }
         else { cam.fieldOfView = new_size; }
@@ -165,9 +223,11 @@
     {
         if (gm.machineview)
         {
+            // Forget any drag in progress so the view does not jump when control returns.
+            isPanning = false;
             return;
         }
-        if (Input.touchCount > 0) { downtime += Time.deltaTime; }
+        if (Input.touchCount > 0 || (mouseControl && Input.GetMouseButton(0))) { downtime += Time.deltaTime; }
 
         CameraZoom();
         PanCamera();
@@ -180,5 +240,7 @@
         // off.
         rigidbody.velocity = Vector3.zero;
         moving = false;
+        // A mouse drag only restarts from a fresh press once the component is enabled again.
+        isPanning = false;
     }
 }
